The action menu can only be driven by touch. Each button and the on-screen joystick are polled, but a player with a keyboard (desktop builds, the editor, tablets with a keyboard) cannot cycle targets, fire the primary, off-hand or ready slots, trigger the main action, or walk. Keyboard input should feed the same priority order the buttons use now. Arrow keys, WASD and the numeric keypad, including diagonals, should move, and the bindings should be adjustable per scene. A movement key that is still held when the menu's inputs are reset should not move the player.

Every input path in DoUpdate goes through an on-screen widget. The target, primary, secondary, ready and action buttons are read with GetAndResetPressed, and movement comes only from m_joystick.direction. When the joystick is idle, or m_joystick is null, the player gets a zero step through MoveDirection(Int2.ZERO). Nothing anywhere reads the keyboard, so a physical keyboard can do nothing in the dungeon. This is a gap in the menu's own job. DoUpdate is the one place where player intent becomes actions and steps, so this class is where keys belong.

Before choosing a shape for the fix, I want to keep what DoUpdate already guarantees. Its checks run in a fixed priority, and each one that succeeds returns, so at most one action fires per call. A UseAction that returns false falls through to later checks. The cleanest way to keep all of that is to treat a key as a second source for the same press. The primary check then becomes "button pressed or primary key pressed", followed by the same availability test and UseAction call. The priority order, the early returns and the fall-through stay the same, and the selection of m_bestAction in RefreshActions needs no change at all.

I evaluate the button before the key with a short-circuit or. GetAndResetPressed is therefore still called exactly when it was called before, so a button's pending press is consumed in the same situations as today. When the button and its key are both pressed in one call, the result is one press, not two. For key presses I use Input.GetKeyDown. It only reports the frame the key went down, so holding Q does not fire the primary action every call. DoUpdate is probably called once per frame from the scene's update. If it were called less often, a key-down could be missed, so that is worth checking in the scene code.

An alternative would be to read the keys in a separate block at the top of DoUpdate and call the actions directly. That would duplicate the availability checks and could let a key fire ahead of a higher-priority button. I prefer folding each key into its existing condition.

The bindings become serialized KeyCode fields under a new Keys header. The defaults are Tab for target cycling, Space for the main action, Q and E for primary and off-hand, and Alpha1 through Alpha6 for the ready slots. A serialized m_keysEnabled flag lets a scene turn keyboard control off entirely. KeyCode.None counts as "unbound", so a designer can clear a single binding. The ready keys form an array matched by index to m_readyModels, and the two lengths need not agree. A ready button past the end of the key array has no key, and extra keys are ignored. ReadyKeyPressed does that bounds check, and it also treats a null array as having no keys. The scene builder that creates the menu by reflection sets only m_mapModel and m_readyModels, so it gets the default bindings from the field initializers.

Movement has to produce an InputJoystick.Direction, because TryMove already encodes the fallback rules: diagonal first, then its vertical part, then its horizontal part, and finally facing the pressed direction. Reusing it means keyboard movement slides along walls exactly like the joystick does. I read four groups of held keys: up, down, left and right. Each keypad corner appears in two groups, so Keypad7 counts as both up and left. Opposite groups cancel, and ToDirection maps the remaining signs to the eight directions or NONE.

Holding W and A with the joystick idle currently does nothing beyond the zero step. With the new code, vertical is 1 and horizontal is -1, which gives UL, so TryMove(UL) tries UP_LEFT, then UP, then LEFT. Keypad7 alone gives the same UL. Holding up and down together gives a vertical of 0, so with A also held the result is L, and with nothing else held it is NONE and a zero step.

The joystick takes precedence. I compute the key direction on every call, but if m_joystick is non-null and not NONE, its direction replaces the key direction. When the joystick is missing or idle, the key direction is used. When both are idle, the zero step goes out exactly as before. So touch-only play behaves the same as now, because with no keys held GetKeyDirection returns NONE.

ResetInputs needs a keyboard counterpart. GetKeyDown carries no state across a reset, so the action keys are already safe. Held movement keys are different. If a player is holding an arrow key when a dialog closes and the menu resets, the next DoUpdate would walk immediately. So ResetInputs now sets a latch, m_keyMoveHeld. While the latch is set, any held movement key yields NONE. The latch clears only once no movement key in any group is held. I deliberately test "nothing held" rather than "direction is NONE". Holding up and down together gives NONE while keys are still down, and clearing the latch there would let the player walk on releasing just one of them.

This is why the key direction is read even when the joystick wins: it gives the latch a chance to clear while the joystick is in use. The read happens only when DoUpdate gets past the action checks, because earlier branches return first. Keeping the latch set through such a call is harmless.

If m_keysEnabled is false, GetKeyDirection returns NONE without touching Input and also drops the latch, and KeyPressed returns false. The menu then behaves exactly as it does today.

The comments need updating to stay true: the file header's description of DoUpdate's polling, the DoUpdate priority comment, the ready-loop comment and the movement comment. TryMove, MoveDirection, GetDirection and the whole RefreshActions path stay as they are. SwapMenu and the PlayerPrefs key are unaffected, so the saved swap setting and its test are unaffected too.

For tests, the pure parts can be pinned without input. ToDirection should return UL for (-1, 1), R for (1, 0) and NONE for (0, 0). The latch should work as follows: after ResetInputs with a movement key held, the first DoUpdate sends only a zero step, and after the key is released and pressed again, the player moves. A ready key at index 1 should fire readyAction 1 only when its action is non-null. A press on a key past the end of m_readyModels should do nothing. If the test harness cannot simulate Input, the key tables and ToDirection are still worth covering directly.

@@ -4,6 +4,8 @@
  * inventory, estimating damage for each action and picking the highest-damage one for the main
  * action button, or a use icon when the target is usable. DoUpdate polls the buttons in a fixed
  * priority: target cycling, primary, secondary, ready slots, main action, then joystick movement.
+ * Every button can also be pressed from the keyboard, and the arrow, WASD and keypad keys steer
+ * movement while the joystick is idle.
  * SetupMenu must run first because it allocates the ready-action array that the other methods
  * index. The left/right layout swap is saved in PlayerPrefs.
  */
@@ -42,6 +44,13 @@
 
     public const string MENU_SWAP_PREF_KEY = "MenuSwap";
 
+    // Movement keys read while the joystick is idle. A keypad corner sits in both of its tables,
+    // so it gives a diagonal on its own; other diagonals come from holding two keys together.
+    private static readonly KeyCode[] KEYS_UP = { KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8, KeyCode.Keypad7, KeyCode.Keypad9 };
+    private static readonly KeyCode[] KEYS_DOWN = { KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2, KeyCode.Keypad1, KeyCode.Keypad3 };
+    private static readonly KeyCode[] KEYS_LEFT = { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4, KeyCode.Keypad7, KeyCode.Keypad1 };
+    private static readonly KeyCode[] KEYS_RIGHT = { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6, KeyCode.Keypad9, KeyCode.Keypad3 };
+
     // MEMBER DATA
 
     [SerializeField]
@@ -77,6 +86,24 @@
     private Sprite m_useIcon = null;
     [SerializeField]
     private Color m_iconDisable = Color.white;
+
+    [Header("Keys")]
+    [SerializeField]
+    private bool m_keysEnabled = true;
+    [SerializeField]
+    private KeyCode m_targetKey = KeyCode.Tab;
+    [SerializeField]
+    private KeyCode m_actionKey = KeyCode.Space;
+    [SerializeField]
+    private KeyCode m_primaryKey = KeyCode.Q;
+    [SerializeField]
+    private KeyCode m_secondaryKey = KeyCode.E;
+    /// <summary>
+    /// One key per ready button by index; extra keys are ignored and ready buttons past the end
+    /// have no key. KeyCode.None leaves a button unbound.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] m_readyKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
 
     /// <summary>
     /// Mirrors the stored PlayerPrefs value; true means every rect in m_rectSwaps has been mirrored
@@ -102,6 +129,11 @@
     /// estimates more than 0.
     /// </summary>
     private ActionInterface m_bestAction = null;
+    /// <summary>
+    /// Set by ResetInputs so a movement key still held from before the reset does not move the
+    /// player; cleared once no movement key is down.
+    /// </summary>
+    private bool m_keyMoveHeld = false;
 
     // PROPERTIES
 
@@ -138,6 +170,9 @@
         m_secondaryModel.ButtonReset();
         for (int i = 0; i < m_readyModels.Length; ++i)
             m_readyModels[i].ButtonReset();
+        // Keys have no pressed state to clear, so a movement key still held now is ignored until
+        // every movement key has been released.
+        m_keyMoveHeld = true;
     }
 
     public void SetupAction(Player player, Piece target, int targets)
@@ -241,23 +276,27 @@
     {
         // Checks run in priority order and each branch that succeeds returns, so at most one
         // action fires per call; a UseAction that returns false falls through to the later checks.
-        if (m_targetModel.GetAndResetPressed() == true && m_target != null && m_targets > 1)
+        // A button and its key count as one press, and the button is always read first.
+        if ((m_targetModel.GetAndResetPressed() == true || KeyPressed(m_targetKey) == true) && m_target != null && m_targets > 1)
         {
             m_mapModel.SetNextTarget();
             return;
         }
-        if (m_primaryModel.GetAndResetPressed() == true && m_primaryAction.action != null && m_primaryAction.action.UseAction(m_player, m_target) == true)
-            return;
-        if (m_secondaryModel.GetAndResetPressed() == true && m_secondaryAction.action != null && m_secondaryAction.action.UseAction(m_player, m_target) == true)
-            return;
-
-        // Ready buttons are checked in index order; a press on a slot with no available action
-        // does nothing.
+        if ((m_primaryModel.GetAndResetPressed() == true || KeyPressed(m_primaryKey) == true) && m_primaryAction.action != null && m_primaryAction.action.UseAction(m_player, m_target) == true)
+            return;
+        if ((m_secondaryModel.GetAndResetPressed() == true || KeyPressed(m_secondaryKey) == true) && m_secondaryAction.action != null && m_secondaryAction.action.UseAction(m_player, m_target) == true)
+            return;
+
+        // Ready buttons are checked in index order, each together with its key; a press on a slot
+        // with no available action does nothing.
         for (int i = 0; i < m_readyModels.Length; ++i)
         {
             ActionButtonModel model = m_readyModels[i];
             ReadyAction readyAction = m_readyActions[i];
-            if (model.GetAndResetPressed() == true)
+            bool pressed = model.GetAndResetPressed();
+            if (pressed == false)
+                pressed = ReadyKeyPressed(i);
+            if (pressed == true)
             {
                 if (readyAction.slot.action != null)
                 {
@@ -267,7 +306,7 @@
             }
         }
 
-        if (m_actionModel.GetAndResetPressed() == true)
+        if (m_actionModel.GetAndResetPressed() == true || KeyPressed(m_actionKey) == true)
         {
             // A usable target takes precedence over the best attack action.
             if (m_usable == true)
@@ -282,9 +321,14 @@
             }
         }
 
-        // With no direction held, a zero step is still passed to the player.
+        // The keys are read on every call so the reset latch can clear even while the joystick is
+        // in use; the joystick wins whenever it points somewhere. With no direction from either,
+        // a zero step is still passed to the player.
+        InputJoystick.Direction direction = GetKeyDirection();
         if (m_joystick != null && m_joystick.direction != InputJoystick.Direction.NONE)
-            TryMove(m_joystick.direction);
+            direction = m_joystick.direction;
+        if (direction != InputJoystick.Direction.NONE)
+            TryMove(direction);
         else
             MoveDirection(Int2.ZERO);
     }
@@ -389,6 +433,93 @@
         return Int2.ZERO;
     }
 
+    /// <summary>
+    /// True on the frame an enabled, bound key goes down; holding it does not repeat.
+    /// </summary>
+    private bool KeyPressed(KeyCode key)
+    {
+        if (m_keysEnabled == false || key == KeyCode.None)
+            return false;
+        return Input.GetKeyDown(key);
+    }
+
+    private bool ReadyKeyPressed(int index)
+    {
+        if (m_readyKeys == null || index >= m_readyKeys.Length)
+            return false;
+        return KeyPressed(m_readyKeys[index]);
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKey(keys[i]) == true)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Combines the held movement keys into one joystick direction. Opposite keys cancel, so
+    /// holding up and down together leaves only the horizontal part.
+    /// </summary>
+    private InputJoystick.Direction GetKeyDirection()
+    {
+        if (m_keysEnabled == false)
+        {
+            m_keyMoveHeld = false;
+            return InputJoystick.Direction.NONE;
+        }
+
+        bool up = AnyKeyHeld(KEYS_UP);
+        bool down = AnyKeyHeld(KEYS_DOWN);
+        bool left = AnyKeyHeld(KEYS_LEFT);
+        bool right = AnyKeyHeld(KEYS_RIGHT);
+        if (up == false && down == false && left == false && right == false)
+        {
+            m_keyMoveHeld = false;
+            return InputJoystick.Direction.NONE;
+        }
+
+        // A key held through ResetInputs is ignored until every movement key is released.
+        if (m_keyMoveHeld == true)
+            return InputJoystick.Direction.NONE;
+
+        int vertical = (up ? 1 : 0) - (down ? 1 : 0);
+        int horizontal = (right ? 1 : 0) - (left ? 1 : 0);
+        return ToDirection(horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Maps the signs of a horizontal and vertical step to the eight joystick directions; zero on
+    /// both axes gives NONE.
+    /// </summary>
+    private static InputJoystick.Direction ToDirection(int horizontal, int vertical)
+    {
+        if (vertical > 0)
+        {
+            if (horizontal < 0)
+                return InputJoystick.Direction.UL;
+            if (horizontal > 0)
+                return InputJoystick.Direction.UR;
+            return InputJoystick.Direction.U;
+        }
+        if (vertical < 0)
+        {
+            if (horizontal < 0)
+                return InputJoystick.Direction.DL;
+            if (horizontal > 0)
+                return InputJoystick.Direction.DR;
+            return InputJoystick.Direction.D;
+        }
+        if (horizontal < 0)
+            return InputJoystick.Direction.L;
+        if (horizontal > 0)
+            return InputJoystick.Direction.R;
+        return InputJoystick.Direction.NONE;
+    }
+
     private SlotAction RefreshSlot(ActionButtonModel model, SlotData.Kind slot)
     {
         // Only the first choice is used; an empty list shows an empty, disabled button.
